The unit grid is meant to show only the records whose Number starts with the logged-in user's staff number. The query treats that staff number as a LIKE pattern, though. If it contains an underscore, a percent sign or an opening square bracket, those characters act as wildcards or character classes. The grid, and the session copy it pages from, then hold records that do not begin with the user's number, or miss ones that do. The filter should match the staff number character for character as a literal prefix, with nothing else about the page changing.

Page_Load builds the filter for xxszGF.GetList by pasting the session value "StaffNumer" into a LIKE expression. It doubles single quotes and appends a trailing percent sign, which gives " (Number like '<value>%') ". The header comment and the inline comment both say the page shows the records whose Number begins with that staff number. Doubling the quotes keeps the value inside the string literal. It does nothing about the characters that LIKE itself treats as special.

That is the root of the problem. In a SQL Server LIKE pattern, the underscore matches any single character and the percent sign matches any run of characters. An opening square bracket starts a character class. A staff number such as "A_01" therefore becomes the pattern 'A_01%'. That pattern matches "A_01", but also "AB01-7" and "AX015", which belong to other numbers. A staff number with a stray "[" can produce a malformed class and match nothing. The DataSet that comes back is bound to GridView1 and stored in Session["store"], and GridView1_PageIndexChanging rebinds from that copy. So every page of the grid shows the wrong set.

The file already uses System.Data.SqlClient, so the backing store is very probably SQL Server. That database offers two ways to make these characters literal. One is to add an ESCAPE clause and prefix each special character with an escape character. The other is to wrap each special character in brackets, so that "[_]", "[%]" and "[[]" each match just that one character. I prefer the bracket form. The where text passed to GetList stays exactly the same shape, a single "Number like '...'" condition. I don't have to guess how GetList splices in its where string or whether an ESCAPE clause would survive that. The closing bracket needs no treatment, because outside a class it is an ordinary character. The hyphen and caret only matter inside brackets.

I also want the quote doubling and the wildcard escaping done in one pass over the characters, in one place. Doing them as separate Replace calls in the string concatenation invites ordering mistakes. Replacing "[" has to happen before any "[%]" or "[_]" is introduced, or the brackets just added get escaped a second time. A small private static helper on the page avoids that. It walks the staff number once, appends bracketed forms for "[", "%" and "_", doubles "'", copies everything else, and finally appends the trailing "%". Page_Load then concatenates the helper's result between the quotes. The helper uses StringBuilder, so System.Text is added to the using list. The helper is private, so no markup or file outside the class can depend on its name.

Worked through with values, a staff number of "A_01" today gives the where text " (Number like 'A_01%') ". Afterwards it gives " (Number like 'A[_]01%') ", which matches "A_01" and "A_01x" but no longer "AB01-7". A staff number of "O'B" gives " (Number like 'O''B%') " both before and after, since the quote handling is unchanged. A plain "12" gives " (Number like '12%') " both times. Ordinary staff numbers therefore produce exactly the same SQL as now, and only the ones with special characters change.

The behaviour when "StaffNumer" is missing stays as it is. The ToString call on the session value happens in Page_Load before the helper is reached, so a null session entry still throws at the same point. The inline comment says so, and I keep that sentence. The helper is given a non-null string. An empty staff number gives the pattern "%", which is what the current code produces too.

Nothing else in Page_Load moves. The login guard, the requeststr and doing handling, the Session["store"] assignment, the DataBind and the onclick attribute on Button4 are untouched. Button4_Click still redirects with SK_ID as it arrives. GridView1_PageIndexChanging still rebinds from the session copy, which now holds the correctly filtered rows, because Page_Load refills it on the same request.

The comments have to follow the new behaviour. The file header says the page shows records whose Number "starts with" the staff number. That becomes true only after this fix, and I spell out that the special characters are matched literally. The inline comment above the GetList call describes only the quote doubling. It has to say that LIKE wildcards and brackets are escaped as well, so that nobody later "simplifies" the helper back to a single Replace.

I considered checking for special characters and rejecting such staff numbers, or trimming them away. Both would hide records the user is entitled to see, or fail in a confusing way. Escaping keeps the stated contract. Matching in memory after fetching all rows would also work. But GetList already filters server-side and the page pages from the result, so widening the query is the wrong direction.

A test should pin down the helper's output for a handful of inputs: "12" gives "12%", "A_01" gives "A[_]01%", "5%" gives "5[%]%", "x[y" gives "x[[]y%", and "O'B" gives "O''B%". A combined case such as "a'_[" should give "a''[_][[]%", which shows that each character is handled once and in order. Against a database, a row numbered "AB01" must not come back for staff number "A_01", while "A_01-3" must.

@@ -1,12 +1,14 @@
 /*
  * Shows a logged-in user a paged grid of the Name, Moneys, id and Number of the records whose
- * Number starts with the session "StaffNumer". Page_Load queries through xxszGF.GetList on every
+ * Number starts with the session "StaffNumer", taken literally: [, % and _ in the staff number
+ * are matched as themselves, not as LIKE wildcards. Page_Load queries through xxszGF.GetList on every
  * request, binds the result and stores it in session "store", which the paging handler rebinds
  * from. Button4 sends the user to the work group list, passing SK_ID, once its client-side check
  * allows the postback.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -63,9 +65,10 @@
 
             garmerix.BLL.qp.xxszGF szgf = new garmerix.BLL.qp.xxszGF();
             DataSet store = new DataSet();
-            // Selects items whose Number begins with the session "StaffNumer", single quotes doubled.
-            // Throws if that session value is missing.
-            store = szgf.GetList("Name,Moneys,id,Number", " (Number like '" + Session["StaffNumer"].ToString().Replace("'", "''") + "%') ");
+            // Selects items whose Number begins with the session "StaffNumer". Single quotes are
+            // doubled and the LIKE metacharacters [, % and _ are bracketed so the prefix matches
+            // literally. Throws if that session value is missing.
+            store = szgf.GetList("Name,Moneys,id,Number", " (Number like '" + BuildNumberPrefixPattern(Session["StaffNumer"].ToString()) + "') ");
             // The DataSet is refreshed in session on every request, including the postback that
             // triggers paging.
             Session["store"] = store;
@@ -75,6 +78,36 @@
             // When the client-side Checked() returns false, the onclick returns false and the
             // postback is cancelled.
             Button4.Attributes["onclick"] = "javascript:if (!Checked()) return false;";
+        }
+
+        /// <summary>
+        /// Turns a staff number into the body of a LIKE pattern that matches Numbers starting with
+        /// exactly that staff number. Single quotes are doubled for the string literal, and the
+        /// LIKE metacharacters [, % and _ are wrapped in brackets so they stand for themselves.
+        /// A trailing % is appended.
+        /// </summary>
+        private static string BuildNumberPrefixPattern(string staffNumber)
+        {
+            StringBuilder pattern = new StringBuilder(staffNumber.Length + 8);
+            foreach (char c in staffNumber)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         protected void Button4_Click(object sender, EventArgs e)
